The PDF image page repeats the same logic in several places. The three compression choices appear as a string table in GenerateCode, an enum table in SettingsFromForm and a switch in SettingsToForm. The 85 and 300 fallbacks are parsed the same way twice. ValidateControls contains two near-identical blocks for the quality and resolution fields. Adding a compression option or changing a default means editing several spots that can drift apart. Each of these rules should live in one place. Generated code, applied settings, messages and highlight behaviour must stay exactly as they are today.

This page turns four controls into PDF image settings in three ways. GenerateCode writes code for them, SettingsFromForm applies them to a print job, and SettingsToForm loads existing settings back into the controls. ValidateControls checks the two free-text fields first. Each of these methods restates knowledge the others also hold, and that is the weakness I want to remove.

The compression mapping is spelled out three times. GenerateCode builds a local string array with "PRN_IMAGE_COMPRESS_JPEG", "PRN_IMAGE_COMPRESS_ZIP" and "PRN_IMAGE_COMPRESS_JPEG2K". SettingsFromForm builds a local array of the prnImageCompression members with the same names in the same order. SettingsToForm maps the other way with a switch that returns 0, 1 or 2, and an unknown value falls through to the initial 0. If someone adds a fourth compression kind to the combo, three separate places must be updated in step. Missing the switch would quietly show JPEG for the new kind.

I'll keep a single static readonly array of the enum values, in combo order, and keep the existing name ENUM_SELECTED_COMPRESSION. SettingsFromForm indexes it directly. GenerateCode indexes it and calls ToString on the member, which gives the member's name. The string literals in today's table are letter for letter the member names used in SettingsFromForm, so the emitted text stays "PRN_IMAGE_COMPRESS_JPEG" and so on. The one case where ToString would differ is an enum that gives two names to the same value. That is probably not true of this interop enum, but it is the single assumption I rely on. SettingsToForm becomes Array.IndexOf on the same array, and any result below zero is clamped to 0. That reproduces the switch exactly: JPEG gives 0, ZIP 1, JPEG2K 2, and anything else 0.

I considered the opposite direction, keeping the string table and parsing strings into enum values with Enum.Parse. That adds a failure path that does not exist today and makes the typed API depend on text. An enum table with ToString only for code output is the safer choice.

The numeric fallbacks are the second duplication. GenerateCode and SettingsFromForm each parse textBoxQuality.Text and substitute 85, and each parse comboBoxResolution.Text and substitute 300. A comment in SettingsFromForm even says "Same fallbacks as GenerateCode". That comment is there because nothing in the code enforces the promise. I'll name the two defaults as constants. Two small private methods, ImageQualityFromForm and DownsizeResolutionFromForm, will do the parse-or-default once. Both generators call them. Resolution is still read only inside the IsChecked == true branches, so ImageDownsizeResolution is still emitted or assigned only when downsizing is on. The old comments move onto the helpers, where they stay true. That includes the note that the quality number is not range-checked. The "Same fallbacks" remark is no longer needed.

Some values for the new lines. With quality "abc", downsizing checked and resolution "600", GenerateCode emits ImageQuality 85, ImageDownsizing true and ImageDownsizeResolution 600, exactly as before. SettingsFromForm sets ImageQuality to 85 and ImageDownsizeResolution to 600. With quality "90", downsizing unchecked and resolution "x", both methods give 90 and downsizing false. Neither touches the resolution, so the 300 fallback is never used, which is also the current behaviour.

Validation is the third duplication. Each field has the same shape. Parse the text. On failure in MessageBox mode, call closeCodeView if it is not null, show "'<caption>' must be an integer number" and return false at once. On failure in Highlight mode, mark the field. On success in Highlight mode, clear the mark. In any other mode, do nothing visible. Only the caption and the kind of mark differ. For quality the mark is a pink background against the saved normalTextBoxBackground. For resolution it is the validationResolution element's Visibility, Visible or Collapsed.

I'll add a private ValidateIntegerField that takes the text, the caption, the mode, the callback and an Action<bool> that applies the mark for a valid or invalid state. It returns whether the text parsed. Its branch order matters. If the text is invalid and the mode is MessageBox, it shows the message. Otherwise, if the mode is Highlight, it calls the mark action with the parse result. A valid field in MessageBox mode therefore does nothing, as today. The message is built from "'" plus the caption plus "' must be an integer number". With the captions "Compression quality" and "Downsize resolution" this reproduces both current strings exactly.

The early return in MessageBox mode cannot sit inside the helper, because the helper cannot stop its caller. So after the quality check, ValidateControls returns false when that check failed and the mode is MessageBox. This keeps the current rule that only the first bad field is reported. Take quality "x" and resolution "y" in MessageBox mode. Today the user sees only the quality message and gets false, and the same happens after the change, because the resolution check is never reached. In Highlight mode both checks always run. Take quality "9x" and resolution "300": the quality box turns pink, validationResolution is collapsed, and the result is false, the same as the current two blocks produce.

A general loop over a table of field descriptors would be overkill for two fields with different mark styles. The Action<bool> keeps each field's visual treatment beside its own call. The existing comment about resolution being read from the combo's Text, with a visibility toggle instead of a colour, stays above the resolution call. The IsLoaded guard at the top of ValidateControls stays as it is.

Outside callers see no difference. The main window constructs the page, calls SettingsToForm with the printer's settings and calls ValidateControls in MessageBox mode with its close callback. None of the public signatures change, and their results do not change either. The textBoxNumeric_TextChanged handler still calls the Highlight path with a null callback, which the helper never invokes in that mode. The static table is shared across page instances. It is never written after initialisation, so sharing it is safe.

The edge cases I checked are all preserved. A SelectedIndex of -1 on the compression combo would throw IndexOutOfRange in both generators, today and after. Not introducing new behaviour there is deliberate. Numbers that are out of range but still integers, such as quality "500", still pass validation and still go through untouched. Whitespace or signs follow Int32.TryParse exactly as before, since the same call is used.

A test should cover the following. GenerateCode for each combo index emits the three exact enum strings. SettingsToForm maps each enum value to its index and maps an undefined value to 0. "abc" quality gives 85. Unparsable resolution with downsizing checked gives 300, and with downsizing unchecked no resolution is produced. MessageBox mode with both fields invalid shows only the quality message. Highlight mode sets and clears the pink background and the validationResolution visibility independently for each field.

@@ -46,76 +46,92 @@
                 return true;
             }
 
-            int int_value;
-            bool ret = true;
-
-            if (Int32.TryParse(this.textBoxQuality.Text, out int_value) == false)
-            {
-                ret = false;
-                if (validationMode == ValidationMode.MessageBox)
-                {
-                    if (closeCodeView != null)
-                        closeCodeView();
-                    MessageBox.Show("'Compression quality' must be an integer number");
-                    return false;
-                }
-                else if (validationMode == ValidationMode.Highlight)
-                {
-                    this.textBoxQuality.Background = System.Windows.Media.Brushes.Pink;
-                }
-            }
-            else if (validationMode == ValidationMode.Highlight)
-            {
-                this.textBoxQuality.Background = normalTextBoxBackground;
-            }
+            bool ret = ValidateIntegerField(this.textBoxQuality.Text, "Compression quality", validationMode, closeCodeView,
+                valid => this.textBoxQuality.Background = valid ? normalTextBoxBackground : System.Windows.Media.Brushes.Pink);
+            // In MessageBox mode only the first bad field is reported.
+            if (!ret && validationMode == ValidationMode.MessageBox)
+                return false;
 
             // Resolution is parsed from the combo's Text rather than its selected index. Its
             // failure is shown by toggling a separate element's visibility instead of a background
             // colour.
-            if (Int32.TryParse(this.comboBoxResolution.Text, out int_value) == false)
+            if (!ValidateIntegerField(this.comboBoxResolution.Text, "Downsize resolution", validationMode, closeCodeView,
+                valid => this.validationResolution.Visibility = valid ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible))
+                ret = false;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks that text parses as an integer. In MessageBox mode a failure closes the code view
+        /// if a callback is given and shows a message naming the field. In Highlight mode the mark
+        /// action is called with the result so it can set or clear the field's indicator.
+        /// </summary>
+        private bool ValidateIntegerField(string text, string caption, ValidationMode validationMode, OnCloseCodeView closeCodeView, Action<bool> mark)
+        {
+            int int_value;
+            bool valid = Int32.TryParse(text, out int_value);
+
+            if (!valid && validationMode == ValidationMode.MessageBox)
             {
-                ret = false;
-                if (validationMode == ValidationMode.MessageBox)
-                {
-                    if (closeCodeView != null)
-                        closeCodeView();
-                    MessageBox.Show("'Downsize resolution' must be an integer number");
-                    return false;
-                }
-                else if (validationMode == ValidationMode.Highlight)
-                {
-                    this.validationResolution.Visibility = System.Windows.Visibility.Visible;
-                }
+                if (closeCodeView != null)
+                    closeCodeView();
+                MessageBox.Show("'" + caption + "' must be an integer number");
             }
             else if (validationMode == ValidationMode.Highlight)
             {
-                this.validationResolution.Visibility = System.Windows.Visibility.Collapsed;
+                mark(valid);
             }
 
-            return ret;
+            return valid;
         }
 
         #endregion UI validation
 
         #region Code generation
 
+        // Compression values in the order of the compression combo's items.
+        static readonly TORMENEX.easyPDF.Printer.prnImageCompression[] ENUM_SELECTED_COMPRESSION = new TORMENEX.easyPDF.Printer.prnImageCompression[] {
+            TORMENEX.easyPDF.Printer.prnImageCompression.PRN_IMAGE_COMPRESS_JPEG,
+            TORMENEX.easyPDF.Printer.prnImageCompression.PRN_IMAGE_COMPRESS_ZIP,
+            TORMENEX.easyPDF.Printer.prnImageCompression.PRN_IMAGE_COMPRESS_JPEG2K };
+
+        const int DefaultImageQuality = 85;
+        const int DefaultDownsizeResolution = 300;
+
+        /// <summary>
+        /// Unparsable quality falls back to 85, so "abc" gives 85. The number is not range-checked
+        /// here.
+        /// </summary>
+        private int ImageQualityFromForm()
+        {
+            int value;
+            if (Int32.TryParse(this.textBoxQuality.Text, out value) == false)
+                value = DefaultImageQuality;
+            return value;
+        }
+
+        /// <summary>
+        /// Unparsable resolution text falls back to 300.
+        /// </summary>
+        private int DownsizeResolutionFromForm()
+        {
+            int value;
+            if (Int32.TryParse(this.comboBoxResolution.Text, out value) == false)
+                value = DefaultDownsizeResolution;
+            return value;
+        }
+
         public void GenerateCode(ICodeGenerator code, string formSubtype, bool oem)
         {
-            string[] ENUM_SELECTED_COMPRESSION = new string[] { "PRN_IMAGE_COMPRESS_JPEG", "PRN_IMAGE_COMPRESS_ZIP", "PRN_IMAGE_COMPRESS_JPEG2K" };
-
             // Generate ImageCompression
             code.SetProperty("pdfSettings", "ImageCompression");
-            code.ArgEnum("prnImageCompression", ENUM_SELECTED_COMPRESSION[this.comboBoxCompression.SelectedIndex]);
+            code.ArgEnum("prnImageCompression", ENUM_SELECTED_COMPRESSION[this.comboBoxCompression.SelectedIndex].ToString());
             code.End();
 
             // Generate ImageQuality
             code.SetProperty("pdfSettings", "ImageQuality");
-            int value;
-            // Unparsable quality falls back to 85, so "abc" emits 85. The number is not
-            // range-checked here.
-            if (Int32.TryParse(this.textBoxQuality.Text, out value) == false)
-                value = 85;
-            code.ArgInt(value);
+            code.ArgInt(ImageQualityFromForm());
             code.End();
 
             // Generate ImageDownsizing
@@ -129,52 +145,31 @@
             {
                 // Generate ImageDownsizeResolution
                 code.SetProperty("pdfSettings", "ImageDownsizeResolution");
-                // Unparsable resolution text falls back to 300.
-                if (Int32.TryParse(this.comboBoxResolution.Text, out value) == false)
-                    value = 300;
-                code.ArgInt(value);
+                code.ArgInt(DownsizeResolutionFromForm());
                 code.End();
             }
         }
 
         public void SettingsFromForm(TORMENEX.easyPDF.Printer.PrintJob printjob, string formSubtype, bool oem)
         {
-            TORMENEX.easyPDF.Printer.prnImageCompression[] ENUM_SELECTED_COMPRESSION = new TORMENEX.easyPDF.Printer.prnImageCompression[] { 
-                TORMENEX.easyPDF.Printer.prnImageCompression.PRN_IMAGE_COMPRESS_JPEG,
-                TORMENEX.easyPDF.Printer.prnImageCompression.PRN_IMAGE_COMPRESS_ZIP,
-                TORMENEX.easyPDF.Printer.prnImageCompression.PRN_IMAGE_COMPRESS_JPEG2K };
-
             TORMENEX.easyPDF.Printer.PDFSetting settings = printjob.PDFSetting;
 
             settings.ImageCompression = ENUM_SELECTED_COMPRESSION[this.comboBoxCompression.SelectedIndex];
-            int value;
-            // Same fallbacks as GenerateCode: 85 for quality, and 300 for resolution only when
-            // downsizing is on.
-            if (Int32.TryParse(this.textBoxQuality.Text, out value) == false)
-                value = 85;
-            settings.ImageQuality = value;
+            // The resolution is read only when downsizing is on.
+            settings.ImageQuality = ImageQualityFromForm();
             settings.ImageDownsizing = this.checkBoxDownsize.IsChecked == true;
             if (this.checkBoxDownsize.IsChecked == true)
             {
-                if (Int32.TryParse(this.comboBoxResolution.Text, out value) == false)
-                    value = 300;
-                settings.ImageDownsizeResolution = value;
+                settings.ImageDownsizeResolution = DownsizeResolutionFromForm();
             }
         }
 
         public void SettingsToForm(TORMENEX.easyPDF.Printer.PDFSetting settings)
         {
             // A compression value outside the three cases leaves index 0, which is JPEG.
-            int selection = 0;
-            switch (settings.ImageCompression)
-            {
-                case TORMENEX.easyPDF.Printer.prnImageCompression.PRN_IMAGE_COMPRESS_JPEG:
-                    selection = 0; break;
-                case TORMENEX.easyPDF.Printer.prnImageCompression.PRN_IMAGE_COMPRESS_ZIP:
-                    selection = 1; break;
-                case TORMENEX.easyPDF.Printer.prnImageCompression.PRN_IMAGE_COMPRESS_JPEG2K:
-                    selection = 2; break;
-            }
+            int selection = Array.IndexOf(ENUM_SELECTED_COMPRESSION, settings.ImageCompression);
+            if (selection < 0)
+                selection = 0;
 
             this.comboBoxCompression.SelectedIndex = selection;
             this.textBoxQuality.Text = settings.ImageQuality.ToString();
